The stage shop gates its inventory and gold items behind cash thresholds, but the rule is written out by hand six times. The gold tab has five near-identical mask-and-collider blocks with the thresholds 1, 5, 10, 20 and 30 inlined, and the cash tab repeats the inventory block. Adding a gold item, renaming a button or moving a threshold means finding and editing every copy, and the two inventory copies can drift apart. Each gated item should be described once, and both tab refreshes should use that description. What the player sees must not change.

When the gold tab is refreshed, UpdateShopGoldPanel reads the player's cash once. It then does the same thing five times for the inventory item and gold items 1 to 4. It hides the item's mask sprite and enables its button's BoxCollider. If the cash is below a literal threshold, it shows the mask again and disables the collider. The thresholds are 1, 5, 10, 20 and 30. UpdateShopCashPanel reads the cash a second time and repeats the inventory block word for word, with the same 1-cash threshold. The only thing that changes between the six blocks is three values: the mask key, the button key and the threshold.

Because of this, one conceptual rule, "mask this button while cash is below N", is spread over roughly fifty lines. A new gold item needs another copied block. A threshold change needs the right literal found inside the right block. The inventory rule lives in two methods, and nothing stops someone from changing one and forgetting the other. The comment in the cash panel that says the inventory item "follows the same 1-cash mask rule as in the gold panel" is the only thing tying the two copies together.

My plan is to separate the data from the behaviour. I'll add a small private nested class, CashGatedItem, with three readonly fields: the guiObjects key of the mask sprite, the guiObjects key of the button, and the minimum cash. A static readonly inventoryItem entry holds the shared inventory item. A static readonly goldTabItems array lists, in the current order, the inventory entry followed by the four gold items with thresholds 5, 10, 20 and 30. One private method, UpdateCashGatedItem, takes an entry and the cash value and performs exactly the sequence each block performs today. UpdateShopGoldPanel becomes a loop over goldTabItems. The cash panel's inventory block becomes a single call with inventoryItem.

I considered building the names in a loop, the way UpdateShopCashPanel already builds "Button - ShopItem_" plus a two-digit index. That doesn't fit here. The inventory item uses a different naming scheme from the gold items, and the thresholds don't follow any formula from the index. I would still need an array of thresholds next to a string-building loop, which is two sources of truth instead of one. A table of explicit entries keeps every key searchable as a literal in the file. That matters in a Unity project, where someone renaming a GameObject will grep for its name.

I also considered reading the inventory threshold from GameDefine.InventoryExtendCost, since the cash panel already hands that value to the inventory button as its cost. That would change behaviour, though. Today the mask uses 1 no matter what that constant holds, and I can't tell from here whether the cost is even in the same currency as Cash. The task asks for the same visible result, so the threshold stays 1 and lives in the inventoryItem entry.

Order of operations matters more than it looks. Each block today first calls SetActive(false) on the mask, then enables the collider, and only then may call SetActive(true) and disable the collider. It never computes the final state and sets it once. I'll keep that exact off-then-maybe-on sequence inside UpdateCashGatedItem. Any OnEnable or OnDisable logic on the mask objects then runs exactly as it does now. Collapsing it into SetActive(myCash < minCash) would be tidier, but it is not guaranteed to be equivalent, so I won't do it as part of this reorganisation.

Refresh order is preserved too. goldTabItems lists the inventory item first, then gold items 1 through 4, which is the order of the blocks today. The loop walks the array by index from 0 to Length minus 1, so the guiObjects lookups happen in the same sequence. A missing key throws the same KeyNotFoundException at the same point in the refresh as before.

There is one C# detail to get right. goldTabItems refers to inventoryItem in its initializer. Static field initializers run in textual order, so inventoryItem has to be declared above goldTabItems. If it were declared below, the first array element would silently be null, and the first gold refresh would throw a NullReferenceException inside UpdateCashGatedItem. I'll put the class and both tables right under the isCashTabOn field, with inventoryItem first, and say in its summary that both tabs use it.

The entries are readonly and the tables are static readonly. No code path can reassign a threshold at runtime, and every instance of the panel shares one small table instead of allocating its own. Nothing in MessageInformations changes. No message name, no public method signature and no guiObjects key changes either. From the outside, ZZVRP_StageShop answers the same messages with the same effects.

Take an example with 12 cash. The current gold refresh resets each item before checking it, and masks gold item 3 because 12 < 20 and gold item 4 because 12 < 30. The inventory item and gold items 1 and 2 stay clickable, since 12 is not below 1, 5 or 10. Under the new code, the loop reaches the same comparisons through the table entries: 12 against 1, 5, 10, 20 and 30. It ends with the same two masks shown and the same two colliders disabled. I'll move that worked example into the comment above the loop and point to goldTabItems as the place where the numbers live.

A second case is 0 cash on the cash tab. Today UpdateShopCashPanel sends one shop-item table per CASH_PURCHASE_COUNT entry, then shows the inventory mask and disables its collider because 0 < 1, then sends the inventory table. With the change, the same call happens at the same point between the two SendMessage stages and reaches the same comparison, 0 against inventoryItem's minCash of 1. The inventory item is still masked. With exactly 1 cash, the check 1 < 1 is false in both versions, so the item stays usable. The boundary remains "strictly below the threshold".

Some comments have to follow the code so they don't become false. The long comment at the top of UpdateShopGoldPanel lists the thresholds and explains the reset. I'll split it: the explanation of the reset and the collider moves to UpdateCashGatedItem, and the worked example stays on the gold method, now pointing at the table. The cash panel's remark about the "same 1-cash mask rule" becomes a statement that it uses the same inventoryItem entry as the gold tab. I'll also add a sentence to the header comment saying where the cash thresholds are kept, since a maintainer looking for them starts there.

A test should run the gold refresh at cash values on each side of every threshold: 0, 1, 4, 5, 9, 10, 19, 20, 29, 30 and something like 100. For each value it should assert which of the five masks are active and which colliders are enabled. Checking the two boundaries of every item pins down the strict less-than comparison. It should also run the cash refresh at 0 and 1 and confirm that the inventory mask matches the gold tab's result at the same cash.

One more test should raise the cash between two refreshes, for example from 4 to 25. Gold items 1 to 3 must come back unmasked with their colliders enabled, which shows the per-item reset still runs first. Beyond that, the change is confined to this class. The tables are private, the helper is private, and callers reach UpdateShopPanel and the tab messages exactly as before.

@@ -5,6 +5,8 @@
  * isCashTabOn flag records the open tab, and UpdateShopPanel reads it to choose which list to
  * refresh. Buying goes through a yes/no notice, which points the confirm button at a cash,
  * inventory or gold handler, and then a completion notice whose closing refreshes the shop.
+ * Which buttons are masked for too little cash, and at what threshold, is kept in one table
+ * that both tab refreshes read.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,43 @@
 	/// the gold panel.
 	/// </summary>
 	private bool isCashTabOn;
+	
+	/// <summary>
+	/// A shop button that is masked and stops taking clicks while the player's cash is below
+	/// minCash. maskName and buttonName are keys into guiObjects.
+	/// </summary>
+	private class CashGatedItem
+	{
+		public readonly string maskName;
+		public readonly string buttonName;
+		public readonly int minCash;
+		
+		public CashGatedItem( string _maskName, string _buttonName, int _minCash)
+		{
+			maskName = _maskName;
+			buttonName = _buttonName;
+			minCash = _minCash;
+		}
+	}
+	
+	/// <summary>
+	/// The inventory expansion item. Both tabs show it, so both refreshes gate it with this entry.
+	/// It must stay declared before goldTabItems, which refers to it in its initializer.
+	/// </summary>
+	private static readonly CashGatedItem inventoryItem = new CashGatedItem( "Sprite - InvenItemMask", "Button - BuyInvenItem", 1);
+	
+	/// <summary>
+	/// Every item the gold tab gates, in refresh order. Adding a gold item or changing a threshold
+	/// only needs a change to this table.
+	/// </summary>
+	private static readonly CashGatedItem[] goldTabItems = new CashGatedItem[]
+	{
+		inventoryItem,
+		new CashGatedItem( "Sprite - GoldItem1Mask", "Button - BuyGoldItem1", 5),
+		new CashGatedItem( "Sprite - GoldItem2Mask", "Button - BuyGoldItem2", 10),
+		new CashGatedItem( "Sprite - GoldItem3Mask", "Button - BuyGoldItem3", 20),
+		new CashGatedItem( "Sprite - GoldItem4Mask", "Button - BuyGoldItem4", 30),
+	};
 	
 	public override List<ViewReceiverMessageInformation> MessageInformations
 	{
@@ -172,59 +211,33 @@
 		}
 	}
 	
-	private void UpdateShopGoldPanel( Hashtable _param)
-	{
-		// Each item is first unmasked and made clickable, then masked if cash is below its
-		// threshold: 1, 5, 10, 20 and 30. With 12 cash, the inventory item and gold items 1 and 2
-		// stay usable, while items 3 and 4 are masked. Resetting first matters because cash can
-		// rise between refreshes.
-		int myCash = ZZGlobalSingletonData<ZZDP_Game>.Instance.Cash;
-		
-		// Inventory Item
-		guiObjects["Sprite - InvenItemMask"].SetActive( false);
+	/// <summary>
+	/// Unmasks the item and makes it clickable, then masks it again if _myCash is below its
+	/// minCash. Resetting first matters because cash can rise between refreshes.
+	/// </summary>
+	private void UpdateCashGatedItem( CashGatedItem _item, int _myCash)
+	{
+		guiObjects[_item.maskName].SetActive( false);
 		// Disabling the BoxCollider stops the button from receiving clicks while the mask sprite
 		// covers it.
-		guiObjects["Button - BuyInvenItem"].GetComponent<BoxCollider>().enabled = true;
-		if( myCash < 1)
-		{
-			guiObjects["Sprite - InvenItemMask"].SetActive( true);
-			guiObjects["Button - BuyInvenItem"].GetComponent<BoxCollider>().enabled = false;
-		}
-		
-		// Gold Item 1
-		guiObjects["Sprite - GoldItem1Mask"].SetActive( false);
-		guiObjects["Button - BuyGoldItem1"].GetComponent<BoxCollider>().enabled = true;
-		if( myCash < 5)
-		{
-			guiObjects["Sprite - GoldItem1Mask"].SetActive( true);
-			guiObjects["Button - BuyGoldItem1"].GetComponent<BoxCollider>().enabled = false;
-		}
-		
-		// Gold Item 2
-		guiObjects["Sprite - GoldItem2Mask"].SetActive( false);
-		guiObjects["Button - BuyGoldItem2"].GetComponent<BoxCollider>().enabled = true;
-		if( myCash < 10)
-		{
-			guiObjects["Sprite - GoldItem2Mask"].SetActive( true);
-			guiObjects["Button - BuyGoldItem2"].GetComponent<BoxCollider>().enabled = false;
-		}
-		
-		// Gold Item 3
-		guiObjects["Sprite - GoldItem3Mask"].SetActive( false);
-		guiObjects["Button - BuyGoldItem3"].GetComponent<BoxCollider>().enabled = true;
-		if( myCash < 20)
-		{
-			guiObjects["Sprite - GoldItem3Mask"].SetActive( true);
-			guiObjects["Button - BuyGoldItem3"].GetComponent<BoxCollider>().enabled = false;
-		}
-		
-		// Gold Item 4
-		guiObjects["Sprite - GoldItem4Mask"].SetActive( false);
-		guiObjects["Button - BuyGoldItem4"].GetComponent<BoxCollider>().enabled = true;
-		if( myCash < 30)
-		{
-			guiObjects["Sprite - GoldItem4Mask"].SetActive( true);
-			guiObjects["Button - BuyGoldItem4"].GetComponent<BoxCollider>().enabled = false;
+		guiObjects[_item.buttonName].GetComponent<BoxCollider>().enabled = true;
+		if( _myCash < _item.minCash)
+		{
+			guiObjects[_item.maskName].SetActive( true);
+			guiObjects[_item.buttonName].GetComponent<BoxCollider>().enabled = false;
+		}
+	}
+	
+	private void UpdateShopGoldPanel( Hashtable _param)
+	{
+		// The thresholds come from goldTabItems: 1 for the inventory item and 5, 10, 20 and 30
+		// for gold items 1 to 4. With 12 cash, the inventory item and gold items 1 and 2 stay
+		// usable, while items 3 and 4 are masked.
+		int myCash = ZZGlobalSingletonData<ZZDP_Game>.Instance.Cash;
+		
+		for( int i=0; i<goldTabItems.Length; i++)
+		{
+			UpdateCashGatedItem( goldTabItems[i], myCash);
 		}
 	}
 	
@@ -248,17 +261,11 @@
 			guiObjects["Button - ShopItem_" + (i+1).ToString("00")].SendMessage( "UpdateShopItemCash", table);
 		}
 		
-		// The inventory item follows the same 1-cash mask rule as in the gold panel.
+		// The inventory item is gated by the same inventoryItem entry as in the gold panel, so
+		// both tabs mask it at the same cash.
 		int myCash = ZZGlobalSingletonData<ZZDP_Game>.Instance.Cash;
 		
-		// Inventory Item
-		guiObjects["Sprite - InvenItemMask"].SetActive( false);
-		guiObjects["Button - BuyInvenItem"].GetComponent<BoxCollider>().enabled = true;
-		if( myCash < 1)
-		{
-			guiObjects["Sprite - InvenItemMask"].SetActive( true);
-			guiObjects["Button - BuyInvenItem"].GetComponent<BoxCollider>().enabled = false;
-		}
+		UpdateCashGatedItem( inventoryItem, myCash);
 		
 		Hashtable invenTable = new Hashtable();
 		invenTable["count"] = GameDefine.InventoryExtendCount;
